The hardware snapshot class gathers the OS version, processor count, drive counts, memory, largest disk size, BIOS string and MAC addresses. It then keeps all of them in private fields. Code outside the class has no way to read a single value, and no way to take a fresh reading later except by building a new object. Please make every collected value readable from outside, keeping its type and units unchanged. Also provide a public way to re-run the collection on an existing instance. The snapshot should be usable for display or comparison without changing how any value is computed.

At present the constructor calls ReadInfo, and ReadInfo fills nine private fields. osVer and processorCount are set inline from System.Environment. partitionCount and opticalDiskCount are filled by EnumLogicalAndOpticalDisks, totalMemory by ComputerSystem, and hardDiskCount and biggerDiskSize by EnumHardDisks. Bios fills bios and EnumNetworkInterfaces fills nics. Every member besides the constructor is private, so after construction an instance holds the data and nobody can get at it. That is the gap. The class is a collector with no output.

The second half of the gap is refreshing. Each query method zeroes or empties its own fields before it runs: partitionCount=0 and opticalDiskCount=0, totalMemory= 0, hardDiskCount=0 and biggerDiskSize=0, bios="", nics="". That reset only matters when a method is called a second time. So the code is already built to be re-run, but ReadInfo is private and nothing outside can call it again. A public refresh just opens up what the class already supports. It needs no change to the query logic.

For exposure I want read-only properties, one per field, each returning the field as it stands. I keep the field types (string, byte, ushort) rather than widening them. A byte for TotalMemory or a ushort for BiggerDiskSize is exactly what the class computes, and the units are part of the meaning. Converting to bytes or megabytes in the getter would invent a second representation. It could also mislead, because totalMemory is rounded up with the +1 and biggerDiskSize is truncated. The doc comments will state the units instead: 128 MB units for memory, 4 GB units for the largest disk.

I considered one method returning everything at once, or a formatted string. A formatted string would need a format that other code might start to parse, and this class probably feeds a fingerprint elsewhere, so I do not want to create anything that looks like a serialized form. Plain properties are the least committal option. They change nothing about what is computed or how it is combined.

Naming needs care. The obvious name for the BIOS value is Bios, but the class already has a method Bios(), and a property and a method cannot share a name in one class. So the BIOS property gets a different name, BiosInfo. The MAC list field is nics; I name its property NetworkCards to say what it holds. The other properties follow their fields with a capital first letter: OSVersion, ProcessorCount, PartitionCount, OpticalDiskCount, TotalMemory, HardDiskCount, BiggerDiskSize. None of these clash with existing members. The fields stay as they are, so nothing inside the class changes.

For placement, I put each property directly after the method that fills its field. The partition and optical counts go after EnumLogicalAndOpticalDisks, TotalMemory after ComputerSystem, the two disk values after EnumHardDisks, and so on. OSVersion and ProcessorCount are set inline in ReadInfo, so they go after the constructor next to the refresh method. A reader then finds each value beside the code that produces it. I use the file's own style: explicit getters over the existing fields, braces on the same line, /// summaries.

The refresh method is a public Refresh that calls ReadInfo. I do not make ReadInfo public itself. It is private today and its name describes the mechanism, not the purpose for a caller. The constructor keeps calling ReadInfo directly, so construction behaves as before.

The documentation has to be honest about edge values. For memory, a machine reporting exactly 4 GB of TotalPhysicalMemory gives 4294967296/134217728 = 32, plus 1 = 33. So TotalMemory reads 33 under both the present and the new code; the property merely lets someone see the 33. For disks, one 500,000,000,000 byte drive gives 500000000000/4294967296 = 116, so BiggerDiskSize reads 116 and HardDiskCount reads 1. With no Win32_DiskDrive instances, size stays 0 and both read 0. The doc for TotalMemory should say the value is rounded up and that an exact multiple still gains a unit. The doc for BiggerDiskSize should say it is truncated.

BIOS has a subtle case. If no Win32_Bios instance exists, bios stays "". If one exists but its Manufacturer is not a string, the "as string" cast yields null. The IsNullOrEmpty check then skips the version, and bios ends up null. So BiosInfo can return null, and the doc should say it may be null or empty rather than promise a string. NetworkCards is always a string: it starts as "" and Trim('|') on it yields "" when no interface has an address.

OSVersion is the major and minor digits joined with no separator, so 6.1 reads "61". I document it that way so nobody treats it as a dotted version. ProcessorCount is the byte cast of Environment.ProcessorCount.

Refresh has one concurrency point I should note in its doc. Each query method resets its fields before re-reading. A reader on another thread during a refresh can therefore see a zero or an empty string for a moment. I am not adding locking. The class has none today, and the normal use is probably build-then-read on one thread. The doc just says that values are replaced method by method and that reading during a refresh is not safe.

Nothing else in the program has to change. No callers use these members yet, and the constructor signature and the values computed stay exactly the same, so existing construction keeps working. A test should build an HW, read every property and check the invariants the code guarantees. OSVersion should consist only of digits. NetworkCards should never start or end with '|'. TotalMemory should be at least 1 whenever ram/tmp is below 255, since the +1 applies even for zero RAM but the byte cast wraps 256 to 0. Calling Refresh twice should give the same PartitionCount and HardDiskCount as the first read on an unchanged machine, which shows the counters reset rather than accumulate.

@@ -52,6 +52,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of fixed logical drives (WMI DriveType 3).
+        /// </summary>
+        public byte PartitionCount {
+            get { return partitionCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of optical logical drives (WMI DriveType 5).
+        /// </summary>
+        public byte OpticalDiskCount {
+            get { return opticalDiskCount; }
+        }
+
         /// <summary>
         /// Retrieves the ram.
         /// </summary>
@@ -75,6 +90,13 @@
         }
 
         /// <summary>
+        /// Gets the physical memory in 128 MB units, rounded up; an exact multiple still gains one unit.
+        /// </summary>
+        public byte TotalMemory {
+            get { return totalMemory; }
+        }
+
+        /// <summary>
         /// Enumerates the HDDs of the current machine.
         /// </summary>
         void EnumHardDisks() {
@@ -104,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets the number of physical disks reported by WMI.
+        /// </summary>
+        public byte HardDiskCount {
+            get { return hardDiskCount; }
+        }
+
+        /// <summary>
+        /// Gets the size of the largest physical disk in 4 GB units, truncated.
+        /// </summary>
+        public ushort BiggerDiskSize {
+            get { return biggerDiskSize; }
+        }
+
+        /// <summary>
         /// Retreieves the BIOS.
         /// </summary>
         void Bios() {
@@ -118,6 +154,13 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the BIOS manufacturer followed by its version. May be null or empty.
+        /// </summary>
+        public string BiosInfo {
+            get { return bios; }
         }
 
         /// <summary>
@@ -140,6 +183,14 @@
         }
 
 
+        /// <summary>
+        /// Gets the MAC addresses in upper case, joined by '|'. Empty when none is found.
+        /// </summary>
+        public string NetworkCards {
+            get { return nics; }
+        }
+
+
         void ReadInfo() {
             //os
             Version ver= System.Environment.OSVersion.Version;
@@ -167,5 +218,27 @@
             // Building an HW instance runs all of the queries at once.
             ReadInfo();
         }
+
+        /// <summary>
+        /// Runs all of the queries again and replaces the stored values.
+        /// Values are reset method by method, so reading from another thread during a refresh is not safe.
+        /// </summary>
+        public void Refresh() {
+            ReadInfo();
+        }
+
+        /// <summary>
+        /// Gets the OS major and minor digits joined with no separator, e.g. "61" for 6.1.
+        /// </summary>
+        public string OSVersion {
+            get { return osVer; }
+        }
+
+        /// <summary>
+        /// Gets the processor count.
+        /// </summary>
+        public byte ProcessorCount {
+            get { return processorCount; }
+        }
     }
 }
